From Lua an AnimationState can only be read and changed through clip, name, time, speed, length, wrapMode and enabled. Two values that scripts need for animation work are missing: the blend weight of the state, and its playback position as a fraction of the clip. Without the weight a script cannot fade or mix states itself. Without the fractional position a script has to get the length and do the division or multiplication itself whenever it wants to jump to, for example, the middle of a clip. Both should be readable and writable from Lua, under the same names Unity uses.

Right now Register binds seven properties on the AnimationState class table. Two of them, clip and length, are read-only. The other five are read-write. Each accessor is its own static callback. It takes the state from stack index 1, casts it, reads or writes one property and returns the number of values it pushed. Any exception goes to toluaL_exception, and a substituted "attempt to index X on a nil value" message is used when nothing was at index 1.

The gap is simple. AnimationState has more than these seven members, and two of the missing ones matter for scripts. The first is weight, which controls how strongly a state contributes when several states are blended. The second is normalizedTime, the playback position where 0 is the start of the clip and 1 its end. A Lua script today can set time, but only in seconds. To seek to a fraction of the clip it has to read length and multiply. For weight there is no workaround at all from Lua.

Both properties are floats, so they fit exactly the shape already used by time and speed. The getter reads the float and pushes it with lua_pushnumber. The setter takes index 2 with luaL_checknumber and casts the double down to float. I will copy that shape rather than inventing anything new. The result is four new callbacks, get_normalizedTime, set_normalizedTime, get_weight and set_weight, and two RegVar lines. Lua code can then write state.weight = 0.5 or state.normalizedTime = 0.5 under Unity's own names, so no new vocabulary has to be documented.

I considered a small helper or a generic float accessor to cut the repetition. That would break with how every other callback in the file is written: each property gets its own self-contained function with its own nil-index message. The per-property message in particular needs the field name baked in, and a shared helper would need that passed through. Staying with the flat pattern keeps the file uniform and easy to scan.

For placement, I register normalizedTime right after time and weight right after speed, and I put the callbacks next to their siblings. get_normalizedTime goes just before get_speed, and get_weight just before get_length. set_normalizedTime goes before set_speed, and set_weight before set_wrapMode. The order of registration on a Lua class table does not change behaviour. Grouping related members just keeps the binding readable.

The comment inside get_time says that time and speed are read as floats and that the setters below narrow the Lua double back to float. Once normalizedTime and weight follow the same route, that comment is incomplete. I will reword it to name all four, so it does not suggest that only two properties are narrowed.

The comment in Register says clip and length have a null setter and "the other fields are read-write". That stays true, because both new names get a setter. So I leave it alone. The LuaBinder registration call also needs nothing, because it simply calls Register, which still has the same signature.

For the setters I make no range checks, just as set_speed already documents. A weight above 1 or below 0 goes straight to Unity. A normalizedTime above 1 is meaningful for looping clips, and clamping it would take away a legitimate use. I note that in short comments in the two new setters, in the same spirit as the speed comment. A non-number at index 2, such as a table, raises a Lua error from luaL_checknumber, exactly as for time today.

On the error path, a nil receiver in any of the four new callbacks produces "attempt to index normalizedTime on a nil value" or "attempt to index weight on a nil value". Other exceptions pass through e.Message unchanged. This mirrors the message form of the existing accessors, so scripts that match on those strings see a consistent pattern.

To show the difference with concrete values, take a clip of length 2 seconds. Today, reading state.normalizedTime from Lua does not reach any callback in this wrapper, because the name is not registered on the class table. To seek to the midpoint, a script has to write state.time = state.length * 0.5, which sets time to 1.0. With the new binding, state.normalizedTime = 0.5 arrives as the double 0.5, is cast to 0.5f and is written to the state, and Unity then places the playhead at the same 1-second mark. Similarly, state.weight = 0.25 today is not served by this wrapper and cannot reach the AnimationState. Afterwards it writes 0.25f to weight, and reading state.weight returns 0.25.

Because everything here is purely additive, no existing name, callback or message changes. Scripts that use only the seven current properties behave exactly as before. No saved data or protocol is involved, because this only exposes more of a Unity object to the scripting side.

A test should pin down a few things. Reading and writing both new names round-trips a value such as 0.5. Writing a table to either name raises a Lua error rather than silently writing zero. Indexing either name on a nil state yields the matching "attempt to index … on a nil value" text. A weight of 2 and a normalizedTime of 1.5 are passed through unclamped.

@@ -21,7 +21,9 @@
 		L.RegVar("clip", get_clip, null);
 		L.RegVar("name", get_name, set_name);
 		L.RegVar("time", get_time, set_time);
+		L.RegVar("normalizedTime", get_normalizedTime, set_normalizedTime);
 		L.RegVar("speed", get_speed, set_speed);
+		L.RegVar("weight", get_weight, set_weight);
 		L.RegVar("length", get_length, null);
 		L.RegVar("wrapMode", get_wrapMode, set_wrapMode);
 		L.RegVar("enabled", get_enabled, set_enabled);
@@ -107,8 +109,8 @@
 		{
 			o = ToLua.ToObject(L, 1);
 			UnityEngine.AnimationState obj = (UnityEngine.AnimationState)o;
-			// time and speed are read as floats and pushed as Lua numbers. The setters below
-			// narrow the incoming Lua double back to float.
+			// time, normalizedTime, speed and weight are read as floats and pushed as Lua numbers.
+			// The setters below narrow the incoming Lua double back to float.
 			float ret = obj.time;
 			LuaDLL.lua_pushnumber(L, ret);
 			return 1;
@@ -120,6 +122,24 @@
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int get_normalizedTime(IntPtr L)
+	{
+		object o = null;
+		try
+		{
+			o = ToLua.ToObject(L, 1);
+			UnityEngine.AnimationState obj = (UnityEngine.AnimationState)o;
+			float ret = obj.normalizedTime;
+			LuaDLL.lua_pushnumber(L, ret);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o != null ? e.Message : "attempt to index normalizedTime on a nil value");
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_speed(IntPtr L)
 	{
 		object o = null;
@@ -134,6 +154,24 @@
 		catch (Exception e)
 		{
 			return LuaDLL.toluaL_exception(L, e, o != null ? e.Message : "attempt to index speed on a nil value");
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int get_weight(IntPtr L)
+	{
+		object o = null;
+		try
+		{
+			o = ToLua.ToObject(L, 1);
+			UnityEngine.AnimationState obj = (UnityEngine.AnimationState)o;
+			float ret = obj.weight;
+			LuaDLL.lua_pushnumber(L, ret);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o != null ? e.Message : "attempt to index weight on a nil value");
 		}
 	}
 
@@ -230,6 +268,26 @@
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int set_normalizedTime(IntPtr L)
+	{
+		object o = null;
+		try
+		{
+			o = ToLua.ToObject(L, 1);
+			UnityEngine.AnimationState obj = (UnityEngine.AnimationState)o;
+			// 0 is the start of the clip and 1 its end. Values outside that range are passed on
+			// unchanged, so looping clips can be placed past their first cycle.
+			float arg0 = (float)LuaDLL.luaL_checknumber(L, 2);
+			obj.normalizedTime = arg0;
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o != null ? e.Message : "attempt to index normalizedTime on a nil value");
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int set_speed(IntPtr L)
 	{
 		object o = null;
@@ -250,6 +308,26 @@
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int set_weight(IntPtr L)
+	{
+		object o = null;
+		try
+		{
+			o = ToLua.ToObject(L, 1);
+			UnityEngine.AnimationState obj = (UnityEngine.AnimationState)o;
+			// As with speed, no range check is made here and the weight is passed to Unity
+			// unchanged.
+			float arg0 = (float)LuaDLL.luaL_checknumber(L, 2);
+			obj.weight = arg0;
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o != null ? e.Message : "attempt to index weight on a nil value");
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int set_wrapMode(IntPtr L)
 	{
 		object o = null;
